The resource comparison browser keeps only the current selection. Each new selection, whether made through SelectedResource or SetSelectedResources, overwrites the previous one. There is no way to step back to what was selected before, or forward again. Users have to find earlier resources again by hand. The browser should keep a back and forward history of selections, the way a web browser does. Going back or forward should restore both the primary resource and the multi-selection. History must stay valid when the comparison is rebuilt: entries whose resources no longer exist have to disappear rather than fail.

Today the selection state is just two fields, m_selectedResource and m_selectedResources. SetSelectedResources works out whether anything differs. It validates the primary entry against MainPresenter, overwrites both fields and raises SelectedResourcesChanged. Once it has stored the new values, the previous selection is gone. Browsing back and forth between resources in a comparison is the main thing this browser is for, so losing that trail is a real gap in its own job, not a generic convenience.

The one awkward part is what a history entry should hold. ComparedResourceInfo objects belong to a specific comparison. SetSelectedResources rejects, by reference, any entry that the current comparison does not return, and ComparisonChanged rebuilds the primary entry after every rebuild. If I stored ComparedResourceInfo in the history, every entry would throw "not part of the current comparison" after the next rebuild. So each entry stores the underlying UnmanagedResource of the primary (m_selectedResource.Resource) together with the collection of unmanaged resources. The compared entry is resolved again only when it is needed.

For resolving the primary I follow ComparisonChanged exactly. It looks the resource up again through m_session.GetResource by its ResourceGuid and then asks MainPresenter.GetComparedResource. When there is no session, the primary becomes null. For the collection the rule already lives in UpdateSelectedResources: keep, in order, the resources for which GetComparedResource is non-null. Duplicating that loop for history entries would invite the two rules drifting apart. So I turn the loop into a PruneResources helper that takes any collection and returns it unchanged when nothing is dropped. It returns the shared Empty instance when nothing remains, and a new collection otherwise. UpdateSelectedResources becomes a thin wrapper that assigns the result and returns the removed flag. Its observable behaviour is unchanged, because on no removal it assigns the very same reference back.

An entry counts as resolvable if its primary still resolves or its pruned collection is non-empty. If neither holds, there is nothing meaningful to restore, and that entry is dropped.

Recording happens inside SetSelectedResources, in the branch that already decides a change is accepted. I place it after the ArgumentException check, so a rejected assignment leaves the history untouched just as it leaves the fields untouched. Before the fields are overwritten I capture the current selection. An empty selection (no primary and an empty collection) is not worth a history step, so capture returns null for it. A fresh user selection also clears the forward stack, as in any browser. The back stack is capped at MaxSelectionHistory entries, and the oldest entry goes first, so long sessions do not grow without bound.

Navigation must not record itself. GoBack and GoForward share a NavigateHistory routine. It pops entries from the source stack and silently skips any that no longer resolve. It pushes the current selection onto the opposite stack and then calls SetSelectedResources with the resolved values while m_navigatingHistory is set. A try/finally clears the flag. Reusing SetSelectedResources rather than writing the fields directly keeps a single path that changes the selection. The validation, the AsShallowCopy and the SelectedResourcesChanged event all still happen there. The resolved primary comes from GetComparedResource, so it always passes the reference check.

For the UI I add CanGoBack and CanGoForward and a SelectionHistoryChanged event. SelectedResourcesChanged alone is not enough, because the stacks can change while the selection does not. This happens when ComparisonChanged prunes dead history entries without touching the current selection, or when navigation skips dead entries and finds nothing. In SetSelectedResources the history event is raised after SelectedResourcesChanged, so a handler that refreshes the toolbar already sees the new selection. NavigateHistory raises it once itself, because the flag suppresses the one inside SetSelectedResources.

ComparisonChanged has to keep the history consistent, the same way it keeps the selection consistent. I prune both stacks there. Entries that still resolve are refreshed, with the primary replaced by the session's current resource object and the collection by its pruned form. Entries that do not resolve are removed. I combine the two prune results with a non-short-circuit OR so that both stacks are always processed. The history event is raised after the existing selection event, and only when something was removed. The existing behaviour of ComparisonChanged stays as it is, including its habit of raising the selection event whenever a primary was selected. Changing that is a separate matter.

A concrete example: select r1, then r2, then r3, each with a one-element multi-selection. Today the only state is r3, and r1 and r2 cannot be recovered. With history the back stack holds [r1, r2] and the forward stack is empty. GoBack restores r2 and the forward stack becomes [r3]. Selecting r4 at that point clears the forward stack, and the back stack becomes [r1, r2]. CanGoForward then turns false and SelectionHistoryChanged fires.

A second example with a rebuild: the back stack holds an entry with primary r1 and collection [r1, r2]. The new comparison no longer contains r2. Pruning in ComparisonChanged keeps the entry with collection [r1], and no history event is raised because nothing was removed. If r1 is gone as well, the entry is removed, CanGoBack turns false if it was the only entry, and SelectionHistoryChanged fires. Under the present code there is nothing to prune, because nothing is kept.

Edge cases worth noting. The SelectedResource setter passes null as the collection and goes through SetSelectedResources, so plain single selections are recorded too. Navigating to an entry equal to the current selection makes SetSelectedResources a no-op for the selection. The stacks still move and the history event still fires, which I accept. When there is no session, entries keep only their collections, which matches how ComparisonChanged nulls the primary in that case. The m_selectedResources field is only ever replaced in this class, never mutated, so storing its reference in an entry is a safe snapshot.

Tests should pin down several things. Back and forward restore both the primary and the collection. A rejected assignment leaves both stacks untouched. A new selection clears the forward stack. The cap drops the oldest entry. Navigation skips entries that no longer resolve and returns false when none remain. ComparisonChanged removes dead entries and shortens partially dead collections. The event order is SelectedResourcesChanged before SelectionHistoryChanged. Finally, UpdateSelectedResources must still return false and leave the field reference untouched when nothing is dropped.

The file header says SetSelectedResources is the path that changes the selection. That stays true, because navigation goes through it. I extend the header with a sentence about the history. I also update the doc comment on the pruning method, which now describes a helper that returns a collection rather than replacing the field.

@@ -5,6 +5,8 @@
  * is the path that changes the selection. ComparisonChanged re-resolves the primary entry through
  * the session and prunes the collection after the comparison is rebuilt. The remaining members
  * forward call-stack selection, instance selection and view state to the resources view.
+ * Selections replaced through SetSelectedResources are kept in a back/forward history that is
+ * pruned on every comparison change, so GoBack and GoForward only restore what still exists.
  */
 namespace GaltaVan.NetMemProfiler.Presenters
 {
@@ -30,6 +32,33 @@
         /// </summary>
         public event System.EventHandler SelectedResourcesChanged;
 
+        /// <summary>
+        /// Raised when the back or forward selection history changes.
+        /// </summary>
+        public event System.EventHandler SelectionHistoryChanged;
+
+        private const int MaxSelectionHistory = 50;
+
+        private readonly System.Collections.Generic.List<SelectionHistoryEntry> m_backHistory =
+            new System.Collections.Generic.List<SelectionHistoryEntry>();
+        private readonly System.Collections.Generic.List<SelectionHistoryEntry> m_forwardHistory =
+            new System.Collections.Generic.List<SelectionHistoryEntry>();
+        private bool m_navigatingHistory;
+
+        /// <summary>
+        /// A past selection, stored by unmanaged resource so it survives comparison rebuilds.
+        /// </summary>
+        private sealed class SelectionHistoryEntry
+        {
+            public GaltaVan.Metadata.Native.UnmanagedResource Resource;
+            public UnmanagedResourceCollection Resources;
+        }
+
+        private void RaiseSelectionHistoryChanged(System.EventArgs e)
+        {
+            this.RaiseEvent(this.SelectionHistoryChanged, e);
+        }
+
         private void RaiseSelectedResourcesChanged(System.EventArgs e)
         {
             this.RaiseEvent(this.SelectedResourcesChanged, e);
@@ -58,38 +87,49 @@
                 resourceChanged = true;
             }
 
+            // Both stacks are always pruned, hence the non-short-circuit OR.
+            bool historyChanged = PruneHistory(m_backHistory) | PruneHistory(m_forwardHistory);
+
             if (resourceChanged || selectionChanged)
                 this.RaiseEvent(this.SelectedResourcesChanged, System.EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Keeps, in order, only the resources that still have a compared entry, and returns true
-        /// if any were dropped. The field is replaced only on removal, with the shared Empty
-        /// instance when nothing remains. Example: [r1, r2] with r2 gone becomes [r1] and returns
-        /// true.
+            if (historyChanged)
+                this.RaiseSelectionHistoryChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Prunes the selected resources and returns true if any were dropped. The field is
+        /// replaced only on removal.
         /// </summary>
         private bool UpdateSelectedResources()
         {
-            bool removed = false;
+            bool removed;
+            m_selectedResources = PruneResources(m_selectedResources, out removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps, in order, only the resources that still have a compared entry. Returns the same
+        /// collection if nothing was dropped, the shared Empty instance when nothing remains, and
+        /// a new collection otherwise. Example: [r1, r2] with r2 gone becomes [r1].
+        /// </summary>
+        private UnmanagedResourceCollection PruneResources(UnmanagedResourceCollection resources, out bool removed)
+        {
+            removed = false;
             System.Collections.Generic.List<GaltaVan.Metadata.Native.UnmanagedResource> remainingResources =
-                new System.Collections.Generic.List<GaltaVan.Metadata.Native.UnmanagedResource>(m_selectedResources.Count);
-            for (int i = 0; i < m_selectedResources.Count; i++)
-            {
-                if (MainPresenter.GetComparedResource(m_selectedResources[i]) != null)
-                    remainingResources.Add(m_selectedResources[i]);
+                new System.Collections.Generic.List<GaltaVan.Metadata.Native.UnmanagedResource>(resources.Count);
+            for (int i = 0; i < resources.Count; i++)
+            {
+                if (MainPresenter.GetComparedResource(resources[i]) != null)
+                    remainingResources.Add(resources[i]);
                 else
                     removed = true;
             }
 
-            if (removed)
-            {
-                if (remainingResources.Count == 0)
-                    m_selectedResources = UnmanagedResourceCollection.Empty;
-                else
-                    m_selectedResources = new UnmanagedResourceCollection(remainingResources);
-            }
-
-            return removed;
+            if (!removed)
+                return resources;
+            if (remainingResources.Count == 0)
+                return UnmanagedResourceCollection.Empty;
+            return new UnmanagedResourceCollection(remainingResources);
         }
 
 		/// <summary>
@@ -136,6 +176,18 @@
                         throw new System.ArgumentException("The assigned SelectedResource is not part of the current comparison.");
                 }
 
+                bool historyChanged = false;
+                if (!m_navigatingHistory)
+                {
+                    // Record the selection being replaced; a fresh selection invalidates the
+                    // forward history.
+                    SelectionHistoryEntry previous = CaptureSelection();
+                    historyChanged = m_forwardHistory.Count > 0 || previous != null;
+                    m_forwardHistory.Clear();
+                    if (previous != null)
+                        PushHistory(m_backHistory, previous);
+                }
+
                 m_selectedResource = resource;
 
                 if (selectedChanged)
@@ -153,6 +205,8 @@
                 // Raised once for any accepted change, whether to the primary resource, the
                 // collection or both.
                 this.RaiseSelectedResourcesChanged(System.EventArgs.Empty);
+                if (historyChanged)
+                    this.RaiseSelectionHistoryChanged(System.EventArgs.Empty);
             }
         }
 
@@ -164,6 +218,138 @@
             get { return m_selectedResources; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an earlier selection can be restored.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a later selection can be restored.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return m_forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the most recent earlier selection that still exists in the current comparison.
+        /// </summary>
+        /// <returns><see langword="true"/> if a selection was restored; otherwise <see langword="false"/>.</returns>
+        public bool GoBack()
+        {
+            return NavigateHistory(m_backHistory, m_forwardHistory);
+        }
+
+        /// <summary>
+        /// Restores the next later selection that still exists in the current comparison.
+        /// </summary>
+        /// <returns><see langword="true"/> if a selection was restored; otherwise <see langword="false"/>.</returns>
+        public bool GoForward()
+        {
+            return NavigateHistory(m_forwardHistory, m_backHistory);
+        }
+
+        private SelectionHistoryEntry CaptureSelection()
+        {
+            if (m_selectedResource == null && m_selectedResources.Count == 0)
+                return null;
+            SelectionHistoryEntry entry = new SelectionHistoryEntry();
+            entry.Resource = (m_selectedResource != null) ? m_selectedResource.Resource : null;
+            entry.Resources = m_selectedResources;
+            return entry;
+        }
+
+        private static void PushHistory(System.Collections.Generic.List<SelectionHistoryEntry> history, SelectionHistoryEntry entry)
+        {
+            history.Add(entry);
+            if (history.Count > MaxSelectionHistory)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Resolves an entry against the current comparison, the primary the same way
+        /// ComparisonChanged does. Returns false if nothing of the entry remains.
+        /// </summary>
+        private bool ResolveHistoryEntry(SelectionHistoryEntry entry,
+            out GaltaVan.Profiler.Memory.ResourceTracker.ComparedResourceInfo resource,
+            out UnmanagedResourceCollection resources)
+        {
+            resource = null;
+            if (entry.Resource != null && m_session != null)
+            {
+                GaltaVan.Metadata.Native.UnmanagedResource current = m_session.GetResource(entry.Resource.ResourceGuid);
+                if (current != null)
+                    resource = MainPresenter.GetComparedResource(current);
+            }
+
+            bool removed;
+            resources = PruneResources(entry.Resources, out removed);
+            return resource != null || resources.Count > 0;
+        }
+
+        private bool PruneHistory(System.Collections.Generic.List<SelectionHistoryEntry> history)
+        {
+            bool removed = false;
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                GaltaVan.Profiler.Memory.ResourceTracker.ComparedResourceInfo resource;
+                UnmanagedResourceCollection resources;
+                if (ResolveHistoryEntry(history[i], out resource, out resources))
+                {
+                    history[i].Resource = (resource != null) ? resource.Resource : null;
+                    history[i].Resources = resources;
+                }
+                else
+                {
+                    history.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private bool NavigateHistory(System.Collections.Generic.List<SelectionHistoryEntry> source,
+            System.Collections.Generic.List<SelectionHistoryEntry> target)
+        {
+            bool dropped = false;
+            while (source.Count > 0)
+            {
+                SelectionHistoryEntry entry = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                GaltaVan.Profiler.Memory.ResourceTracker.ComparedResourceInfo resource;
+                UnmanagedResourceCollection resources;
+                if (!ResolveHistoryEntry(entry, out resource, out resources))
+                {
+                    dropped = true;
+                    continue;
+                }
+
+                SelectionHistoryEntry current = CaptureSelection();
+                if (current != null)
+                    PushHistory(target, current);
+
+                m_navigatingHistory = true;
+                try
+                {
+                    this.SetSelectedResources(resource, resources);
+                }
+                finally
+                {
+                    m_navigatingHistory = false;
+                }
+                this.RaiseSelectionHistoryChanged(System.EventArgs.Empty);
+                return true;
+            }
+
+            if (dropped)
+                this.RaiseSelectionHistoryChanged(System.EventArgs.Empty);
+            return false;
+        }
+
         public void SelectCallStack(GaltaVan.Profiler.CallStack callStack, int frameIndex)
         {
             m_browserView.ResourcesView.SelectCallStack(callStack, frameIndex);
